The listener reports when a pointer goes down and when it comes up, but nothing tells a caller that an object is being held. Any screen that wants press-and-hold has to time it itself. Add a long-press notification that fires once while the pointer is still held, after an adjustable time of half a second by default. Leaving the object cancels it. Existing events, including the click on release, must stay as they are.

Today OnPointerDown, OnPointerExit and OnPointerUp each do one thing: they call their own delegate with gameObject if one is assigned. Nothing is remembered between them, so the component never knows that a press is in progress or how long it has lasted. A caller who wants a hold gesture has to assign onDown, onUp and onExit together and keep a timer somewhere else. That is awkward, because this component already receives every callback needed to decide the matter.

I want the hold to be reported while the finger or button is still down, which is what users expect from a long press. Measuring the elapsed time in OnPointerUp would be smaller, but the handler would only run on release. So the press start is recorded in OnPointerDown and compared in Update. A coroutine would also work, but it needs a handle to stop on both exit and up, and a plain flag with a start time is easier to follow. The cost is an Update on every object carrying the listener, which returns at once when nothing is pressed. I use Time.unscaledTime so that a pause menu running with a time scale of zero still recognises a hold.

Take the default longPressTime of 0.5 and a press starting at time 10.0. If the pointer comes up at 10.3, the present code calls onDown and then onUp, and the new code does exactly the same, since the elapsed time never reaches the limit. If the pointer stays down, the present code does nothing further until release. With the change, a frame at 10.4 still does nothing, and a frame at 10.6 calls onLongPress once. The flag is cleared before that call, so later frames of the same hold stay silent, and a handler that throws is not run again on the next frame.

Leaving the object clears the flag, and coming back without a new press does not restart the timing. Disabling the component or its object also has to clear it, because the matching up may never arrive and a stale press would otherwise fire as soon as the object is enabled again. In OnPointerDown the state is set before onDown runs, so a handler that hides the object still ends with the press cancelled. With two fingers on one object, the second down restarts the timing and either release cancels it, which I accept for a listener that does not tell pointers apart.

Callers elsewhere in the program assign onClick and onSelect, and neither is touched. A release after a long press can therefore still raise onClick; suppressing it would alter an existing event. Tests should pin down one call per hold, none after an early up, exit or disable, a changed longPressTime being respected, and onDown, onExit and onUp still firing with no long-press handler assigned.

@@ -58,6 +58,34 @@
     public VoidDelegate onUpdateSelect;
 
     /// <summary>
+    /// 长按 (fires once per press, while the pointer is still held; onClick may still follow on release)
+    /// </summary>
+    public VoidDelegate onLongPress;
+
+    /// <summary>
+    /// 长按触发时间 (seconds, unaffected by Time.timeScale)
+    /// </summary>
+    public float longPressTime = 0.5f;
+
+    private bool pressing;
+    private float pressStartTime;
+
+    private void Update()
+    {
+        if (!pressing || Time.unscaledTime - pressStartTime < longPressTime) return;
+        pressing = false;
+        if (onLongPress != null) onLongPress(gameObject);
+    }
+
+    /// <summary>
+    /// A disabled object may never get its pointer up, so the press is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        pressing = false;
+    }
+
+    /// <summary>
     /// Returns the listener already on go, or adds one, so repeated calls for the same object share
     /// one component; assigning a field with = replaces any earlier handler, while += chains them.
     /// </summary>
@@ -81,6 +109,8 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        pressing = true;
+        pressStartTime = Time.unscaledTime;
         if (onDown != null) onDown(gameObject);
     }
 
@@ -91,11 +121,13 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        pressing = false;
         if (onExit != null) onExit(gameObject);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        pressing = false;
         if (onUp != null) onUp(gameObject);
     }
 
